A class built on the notifying base class announces every property change the moment it happens. When it updates several properties as one step, bindings and handlers run in the middle and read an object that is only half updated, and a property touched twice is announced twice.

Let derived classes hold their change notifications back for the length of a block of code. When the outermost block ends, including by an exception, each property touched should be announced once, in the order first touched. Outside such a block nothing should change, and serialized output must stay as it is.

NotifyPropertyChanged takes a property name, copies the event delegate into a local, and invokes it on the spot if there is one. Nothing sits between a property changing and its announcement. For one property that is what a binding wants, but a class that updates several properties as a unit has no way to say that they belong together.

The cause is that the base class holds no state about an update in progress. Every call is treated as complete in itself, so a handler running on the first of three announcements sees one new value and two old ones. Anything it computes from the combination is wrong until the last announcement arrives, and a binding on a property that is set twice refreshes twice for one visible result.

Take an update that notifies Name, then Status, then Name again, with one subscriber. Today the subscriber is called three times, with Name, Status, Name, and during the first call Status still has its old value. With the three calls inside a deferral the subscriber is not called at all until the block closes. It then gets Name and Status, one call each, and both properties already hold their final values.

I want the hold-back in the string version of NotifyPropertyChanged, since that is where the event is raised. While a deferral is open the method records the name, unless it is recorded already, and returns. The expression version and the field setters describe themselves as raising the same event, so they should come under the same rule, and their comments have to say so. The alternative of an extra argument on each setter would force every property to know whether it is part of a larger update, and only the code performing the update knows that.

The scope is best expressed as an IDisposable returned from a protected method. A using block closes on every path, so an exception halfway through an update cannot leave the object silent. The properties changed before the exception really have changed, so announcing them on the way out is correct. A pair of begin and end methods would leave that guarantee to each derived class. Protected fits because the notifying methods are protected too: the object decides when it is consistent, not its observers.

Nesting matters because a method that defers may call another that also defers. A counter handles that: each opening raises it, each closing lowers it, and only the closing that brings it to zero announces. With two blocks open and Name recorded in the inner one, closing the inner block takes the count from two to one and announces nothing, and closing the outer one announces Name. A plain flag would let the inner block release everything too early.

The count makes a second Dispose on the same scope dangerous, because it would close somebody else's deferral. The scope therefore drops its reference to the owner the first time and does nothing afterwards. This also keeps the count from falling below zero.

Closing needs care about order. The count reaches zero and the recorded list is detached before the first handler runs, so a handler that sets another property gets an immediate announcement, as it does today. If a handler opens a deferral of its own, it gets a fresh list and does not disturb the one being walked. Sending the recorded names back through NotifyPropertyChanged keeps a single place that raises the event.

A handler that throws during the closing announcements stops the remaining ones, and the exception leaves through Dispose. Swallowing it would hide errors that surface today, so I let it through. By then the object is already back to announcing at once, so it is not stuck. Another point is a property that goes from A to B and back to A inside the block: it is still announced once. Suppressing that would mean storing old values, and one redundant refresh is harmless.

The class is a DataContract with the promise that it carries no data members. The new state is two private fields without a DataMember attribute, so the serialized form does not change. The data contract serializer also creates objects without running constructors or field initializers. For that reason the list is created when the outermost deferral opens and not in an initializer, and a zero count together with a null list is the correct resting state for a deserialized object.

Types such as ViewModelBase and CollectionItemViewModel derive from this class, and the shell handles a data context through the base type. None of them has to change: with the count at zero the new condition is false and the same delegate call follows. I keep the names in a list, not a set, because order matters and the number of properties in one update is probably small. A null or empty name, which the platform reads as all properties, is recorded and passed on like any other. The deferral has no locking, so an update should stay on one thread while it is open.

Tests should pin down that nothing is raised while a block is open, that the names arrive once each in first-touched order, and that only the outermost of two nested blocks releases them. Further cases are a block left by an exception, a scope disposed twice while another is open, and a handler that sets a property during the release. A round trip through the data contract serializer should show unchanged output and a deserialized object that can defer. A last check without any deferral should confirm that each call still raises at once, repeats included.

@@ -9,11 +9,22 @@
 
     /// <summary>
     /// Base class for objects that notify bindings of property changes. It carries no data
-    /// members itself, so derived data contracts serialize only their own members.
+    /// members itself, so derived data contracts serialize only their own members. A derived
+    /// class can defer its notifications while it updates several properties.
     /// </summary>
     [DataContract(Namespace = "")]
     public abstract class NotifyPropertyBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The number of open deferrals; zero when notifications go out at once.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The names held back, in the order first notified; null when no deferral is open.
+        /// </summary>
+        private List<string> deferredNames;
+
         /// <summary>
         /// Initializes a new instance of the NotifyPropertyBase class.
         /// </summary>
@@ -22,16 +33,28 @@
         }
 
         /// <summary>
-        /// Raised when a property value changes.
+        /// Raised when a property value changes, or, for changes made while notifications are
+        /// deferred, when the outermost deferral ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the named property.
+        /// Raises PropertyChanged for the named property, or holds the name back while
+        /// notifications are deferred.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (this.deferralDepth > 0)
+            {
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
@@ -41,6 +64,7 @@
 
         /// <summary>
         /// Raises PropertyChanged for the property the expression reads, e.g. <c>() => this.Name</c>.
+        /// The notification is held back while notifications are deferred.
         /// </summary>
         /// <typeparam name="T">The property type.</typeparam>
         /// <param name="property">An expression reading the property.</param>
@@ -50,7 +74,25 @@
         }
 
         /// <summary>
-        /// Sets the field and raises PropertyChanged when the value differs.
+        /// Holds notifications back until the returned object is disposed. Deferrals can be
+        /// nested; when the outermost one ends, PropertyChanged is raised once for each property
+        /// notified meanwhile, in the order first notified. Use it from one thread only.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferNotifications()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.deferredNames = new List<string>();
+            }
+
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets the field and raises PropertyChanged when the value differs. The field is set at
+        /// once even while notifications are deferred.
         /// </summary>
         /// <typeparam name="T">The field type.</typeparam>
         /// <param name="field">The backing field.</param>
@@ -71,7 +113,7 @@
 
         /// <summary>
         /// Sets the field and raises PropertyChanged, for the property the expression reads, when
-        /// the value differs.
+        /// the value differs. The field is set at once even while notifications are deferred.
         /// </summary>
         /// <typeparam name="T">The field type.</typeparam>
         /// <param name="field">The backing field.</param>
@@ -104,5 +146,36 @@
 
             return member.Member.Name;
         }
+
+        /// <summary>
+        /// One open deferral; disposing the outermost one raises the notifications held back.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotifyPropertyBase owner;
+
+            public NotificationDeferral(NotifyPropertyBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyPropertyBase target = this.owner;
+                this.owner = null;
+                if (target == null || --target.deferralDepth > 0)
+                {
+                    return;
+                }
+
+                // Detach the list first: handlers may notify or defer again.
+                List<string> names = target.deferredNames;
+                target.deferredNames = null;
+                foreach (string name in names)
+                {
+                    target.NotifyPropertyChanged(name);
+                }
+            }
+        }
     }
 }
